Leaderboard scores are thrown away when they can't be sent. If the service isn't connected, SubmitPlayerScore does nothing, so a player who sets a record offline, or mid-reconnect, never sees it on the board. If a submit reaches the service but fails, the score is gone too; only a result event is raised.

Scores made in those situations should be held, keeping only the best one per leaderboard. They should be sent once the service is connected and the player's current scores are known.

UI should be able to tell whether any scores are still waiting.

Today SubmitPlayerScore wraps everything in a single `if(IsServiceConnected)`. When the service is disconnected, or in the in-between Other state, the call falls through and returns without doing anything. No event fires and nothing is remembered. The connected path has a quieter loss. The score goes to UM through SubmitScore, and OnScoreSubmitted later only raises GSManager_PlayerScoreSubmitSuccess, and only on success, plus GSManager_PlayerScoreSubmitResult. Nobody keeps the value, so a failed submit cannot be retried. For a game whose whole leaderboard flow depends on a score making it to the service, both of these are real gaps.

I want one place that holds scores not yet delivered, keyed by leaderboard id. It should keep only the best score per id under the leaderboard's ordering. GetScoreOrderingById already gives that ordering, using the same challenge-row lookup the better-score check uses. Holding every attempt would be pointless. When the held scores are finally sent, SubmitPlayerScore compares each one against the player's current score on the service, so only the best one can matter. The table lives in memory. I am deliberately not writing it to player prefs or to PlayerData, because that would mean a new saved format that other code and old saves would need to agree on. The cost is that scores still waiting when the game closes are lost, and the class comment will say so.

Held scores go back through SubmitPlayerScore itself rather than straight to SubmitScore. That way they still get the better-score check, the Begun event and in-flight tracking. LBContentController refreshes on GSManager_PlayerScoreSubmitSuccess, so its boards update when a held score lands, just as they do for a live one.

Timing matters. The better-score check relies on GetPlayerScore, which reads whatever UM has already loaded. Before any leaderboard data has arrived it returns -1, and the check is skipped. So flushing needs three things: something is pending, the service is connected, and leaderboard data has been seen at least once. A new flag records that last condition. OnLeaderboardsLoaded sets it on success, and so does OnScoreDataReceived on success. The second matters because GuaranteeDataLoaded only asks for leaderboard info once per instance. If that one load failed, a later successful score read is the only remaining proof that data exists. Both callbacks then try to flush.

OnConnected also tries, right after GuaranteeDataLoaded. On the first connect the flag is still false, so nothing happens, and OnLeaderboardsLoaded does the work when the info arrives. On any later reconnect the data is already there and the scores go out immediately.

Failed submits are harder, because the UM callback does not say which leaderboard it answers. I could assume callbacks arrive in the order the submits were made and match them up one by one. But if the plugin ever answers out of order, a success for one score could clear another that actually failed. Instead I treat outstanding submits as a batch. Each submit adds its id and score to an in-flight table, again keeping the best per id, and raises an outstanding count. Each callback lowers the count and notes any failure. When the count reaches zero, the batch is either cleared, if everything succeeded, or moved back into the pending table if anything failed. Sending a score that in fact succeeded a second time is harmless. The better-score check, or the service's own best-score handling, will just drop it. Resending more than strictly needed is a better trade than losing a score.

Tracking happens before the call to SubmitScore, not after. If the service ever answers synchronously inside that call, the callback must find the count already raised. Otherwise it would decrement a zero and the batch accounting would drift. The settle step also ignores callbacks that arrive when nothing is outstanding. That covers a late answer after a disconnect, when OnDisconnected has already moved the in-flight batch back into the pending table. Callbacks for requests made before a disconnect may never come. Without that move, the count would sit above zero forever and the batch would never settle. One limit remains. A late callback that lands after a new batch has started could settle the wrong batch. That only happens across a disconnect with requests in flight, and the worst outcome is that the score waits for the player's next submission.

Retries have to be paced by something outside the flush. Re-queued scores stay put until the next connect, the next successful leaderboard or score load, or a successful ping from the network tracker. TestNetworkConnectionWorker already runs after every connection state change, so a reachable ping is a natural moment to try again. Reentrancy also needs care. Inside a flush, a submit can trigger the result events. LBContentController then requests scores, and if UM answers synchronously, OnScoreDataReceived would flush again and could resend a score that was just re-queued in the same loop. A flushing flag stops the nested call. The loop itself works on a copy of the table, which is cleared up front, so anything re-queued during the loop stays for the next trigger.

Two worked examples. First, take a SmallerIsBetter leaderboard 0, played while disconnected, with runs of 42.5 and then 43.0. Today both calls return at the IsServiceConnected check and nothing survives. With the change, the pending table holds 0 → 42.5, because 43.0 is not better and is ignored. After a reconnect with data already loaded, the flush submits 42.5. If the service holds 41.0 for the player, SubmitPlayerScore's existing check drops 42.5 as worse. If the player has no score there, it is sent as FloatToLong(42.5) = 42500.

Second, the connected path: SubmitPlayerScore(0, 25f) whose callback reports failure. Today the Result event fires and 25 is forgotten. Now the outstanding count goes from 1 to 0 with the failure noted, 0 → 25 moves into the pending table, and the next successful load, reconnect or ping sends it again.

Invalid ids need a decision. A disconnected SubmitPlayerScore with an id outside lbMap currently does nothing at all. The connected path throws from lbMap[id]. Queueing such an id would only move the throw to the flush, so the queueing step ignores ids outside the lbMap range, and the disconnected path keeps its no-throw behaviour. Everything on the connected path is unchanged, including the order of the Begun event and the existing logs. So the existing test that submits 25 and reads back score 25 and rank 1 behaves as before.

The other changes are small. A read-only pending count is exposed so a menu can show that scores are waiting. A debug method clears both tables. Comments that would now be wrong are corrected: the class header, the Begun event's description, SubmitPlayerScore's summary, and OnConnected's. There are also OnDisconnected's new duty and two flushes in the load callbacks, one in each.

Tests should pin several things down. A disconnected submit raises the pending count and fires no Begun event. Two offline submits keep only the better score under each ordering. Connecting after data has loaded empties the table and submits once per leaderboard. A failed callback puts the score back. A success for every outstanding submit leaves nothing pending. An out-of-range id while disconnected neither throws nor queues.

@@ -7,6 +7,9 @@
  * change. Leaderboard reads only use data the service has already loaded, so callers request
  * scores, wait for GSManager_LeaderboardDataChanged, then build a view. Network reachability is
  * judged from successful service traffic and from a timed ping, and the newer of the two wins.
+ * Scores submitted while the service is not connected, or whose submit fails, are held in memory
+ * as the best per leaderboard and sent again once the service is connected and leaderboard data
+ * has loaded. Scores still held when the game closes are lost.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,7 +41,8 @@
     public static event Action GSManager_LeaderboardRequestFailed;
 
     /// <summary>
-    /// Called when a score is submitted to leaderboards
+    /// Called when a score is submitted to leaderboards, including held scores sent after a
+    /// connect. Not raised when a score is only held because the service is not connected.
     /// </summary>
     public static event Action GSManager_PlayerScoreSubmitBegun;
     /// <summary>
@@ -276,16 +280,23 @@
 
     /// <summary>
     /// Stores useGameServices as true, so a successful connect marks services as enabled in the
-    /// player's settings, then starts the one-time data load.
+    /// player's settings, then starts the one-time data load. Held scores are sent here when
+    /// leaderboard data has already loaded; otherwise they go once it loads.
     /// </summary>
     void OnConnected()
     {
         PlayerData.instance.SetUseGameServices(true);
         GuaranteeDataLoaded();
-    }
-
+        FlushPendingScores();
+    }
+
+    /// <summary>
+    /// Callbacks for submits still outstanding may never arrive after a disconnect, so those
+    /// scores are held again for the next connect.
+    /// </summary>
     void OnDisconnected()
     {
+        RequeueInFlightScores();
     }
 
     /// <summary>
@@ -532,7 +543,8 @@
     /// <summary>
     /// GetPlayerScore returns -1 when there is no existing score, so the better-score check only
     /// runs when a positive score is already held. For SmallerIsBetter with a current 42.5, a new
-    /// 43.0 is discarded.
+    /// 43.0 is discarded. When the service is not connected the score is held instead of being
+    /// dropped, keeping only the best one per leaderboard, and sent once the service connects.
     /// </summary>
     public void SubmitPlayerScore(int id, float score)
     {
@@ -565,12 +577,20 @@
 
            // Converts to thousandths, as FloatToLong shows. The Begun event fires right after the
            // request; Success and Result come later from OnScoreSubmitted.
+           // The score is tracked before the request in case the service answers at once.
            long longScore = FloatToLong(score);
+           TrackSubmitInFlight(id, score);
            Singleton<UM_GameServiceManager>.Instance.SubmitScore(lbMap[id], longScore);
             if (GSManager_PlayerScoreSubmitBegun != null)
             {
                 GSManager_PlayerScoreSubmitBegun();
             }
+        }
+        else
+        {
+            // Hold the score until the service is connected instead of dropping it. Only the
+            // best score per leaderboard is kept.
+            QueuePendingScore(id, score);
         }
 
     }
@@ -630,6 +650,12 @@
         {
             GSManager_LeaderboardDataChanged();
         }
+        if (result.IsSucceeded)
+        {
+            // The player's current scores are known now, so held scores can be checked and sent.
+            leaderboardDataReady = true;
+            FlushPendingScores();
+        }
     }
 
     /// <summary>
@@ -653,6 +679,9 @@
             {
                 GSManager_LeaderboardDataChanged();
             }
+
+            leaderboardDataReady = true;
+            FlushPendingScores();
         }
         else
         {
@@ -674,6 +703,7 @@
         {
             Debug.Log("OnScoreSubmitted - result: " + result.IsSucceeded + " - " + (result.IsSucceeded ? string.Empty : result.Error.Description));
         }
+        SettleSubmitInFlight(result.IsSucceeded);
         if (result.IsSucceeded && GSManager_PlayerScoreSubmitSuccess != null)
         {
             GSManager_PlayerScoreSubmitSuccess();
@@ -697,6 +727,160 @@
     public static float LongToFloat(long l)
     {
         return l / 1000f;
+    }
+#endregion
+#region Pending Scores
+    /// <summary>
+    /// Best score per leaderboard id that could not be sent yet, either because the service was
+    /// not connected or because its submit failed. Held in memory only, so anything still here is
+    /// lost when the game closes.
+    /// </summary>
+    readonly Dictionary<int, float> pendingScores = new Dictionary<int, float>();
+
+    /// <summary>
+    /// Best score per leaderboard id sent to the service whose submit callbacks are still
+    /// outstanding. The callback does not say which leaderboard it answers, so the whole batch is
+    /// settled together once every callback has come back.
+    /// </summary>
+    readonly Dictionary<int, float> inFlightScores = new Dictionary<int, float>();
+    int outstandingSubmits = 0;
+    bool inFlightSubmitFailed = false;
+
+    /// <summary>
+    /// Set once leaderboard info or score data has loaded, so the better-score check in
+    /// SubmitPlayerScore has the player's current scores to compare against.
+    /// </summary>
+    bool leaderboardDataReady = false;
+
+    /// <summary>
+    /// Stops a flush from starting again while one is running, since a submit can raise events
+    /// that lead back to a score load and another flush.
+    /// </summary>
+    bool flushingPendingScores = false;
+
+    /// <summary>
+    /// Number of leaderboards with a score waiting to be sent.
+    /// </summary>
+    public int PendingScoreCount
+    {
+        get
+        {
+            return pendingScores.Count;
+        }
+    }
+
+    /// <summary>
+    /// Stores score under id in the given table unless the table already holds a score for that
+    /// leaderboard that is as good or better under its ordering.
+    /// </summary>
+    void KeepBetterScore(Dictionary<int, float> table, int id, float score)
+    {
+        float held;
+        if(table.TryGetValue(id, out held))
+        {
+            ChallengeManager.ScoreOrdering ordering = GetScoreOrderingById(id);
+            if((ordering == ChallengeManager.ScoreOrdering.LargerIsBetter && score <= held) ||
+                (ordering == ChallengeManager.ScoreOrdering.SmallerIsBetter && score >= held))
+            {
+                return;
+            }
+        }
+        table[id] = score;
+    }
+
+    /// <summary>
+    /// Ids outside lbMap are ignored, so a disconnected submit with a bad id still does nothing,
+    /// as it did before scores were held.
+    /// </summary>
+    void QueuePendingScore(int id, float score)
+    {
+        if(id < 0 || id >= lbMap.Length)
+        {
+            return;
+        }
+
+        KeepBetterScore(pendingScores, id, score);
+        if(log)
+        {
+            Debug.Log("Holding leaderboard score: id " + id + " : " + pendingScores[id]);
+        }
+    }
+
+    /// <summary>
+    /// Sends every held score through SubmitPlayerScore, so each still gets the better-score check.
+    /// Does nothing until the service is connected and leaderboard data has loaded.
+    /// </summary>
+    void FlushPendingScores()
+    {
+        if(flushingPendingScores || pendingScores.Count == 0 || !leaderboardDataReady || !IsServiceConnected)
+        {
+            return;
+        }
+
+        if(log)
+        {
+            Debug.Log("Sending " + pendingScores.Count + " held leaderboard scores.");
+        }
+
+        // Work on a copy: a failed submit may hold its score again while the loop runs, and that
+        // score waits for the next flush.
+        var toSend = new List<KeyValuePair<int, float>>(pendingScores);
+        pendingScores.Clear();
+        flushingPendingScores = true;
+        foreach(var entry in toSend)
+        {
+            SubmitPlayerScore(entry.Key, entry.Value);
+        }
+        flushingPendingScores = false;
+    }
+
+    void TrackSubmitInFlight(int id, float score)
+    {
+        KeepBetterScore(inFlightScores, id, score);
+        outstandingSubmits++;
+    }
+
+    /// <summary>
+    /// Counts one submit callback. When the last outstanding one returns, the batch is cleared if
+    /// all succeeded, or held again if any failed. Resending a score that did succeed is harmless.
+    /// </summary>
+    void SettleSubmitInFlight(bool succeeded)
+    {
+        if(outstandingSubmits == 0)
+        {
+            // A late callback after a disconnect, whose batch has already been held again.
+            return;
+        }
+
+        if(!succeeded)
+        {
+            inFlightSubmitFailed = true;
+        }
+        outstandingSubmits--;
+
+        if(outstandingSubmits == 0)
+        {
+            if(inFlightSubmitFailed)
+            {
+                RequeueInFlightScores();
+            }
+            else
+            {
+                inFlightScores.Clear();
+            }
+            inFlightSubmitFailed = false;
+        }
+    }
+
+    void RequeueInFlightScores()
+    {
+        foreach(var entry in inFlightScores)
+        {
+            QueuePendingScore(entry.Key, entry.Value);
+        }
+        inFlightScores.Clear();
+        outstandingSubmits = 0;
+        inFlightSubmitFailed = false;
     }
 #endregion
 #endregion
@@ -1233,6 +1417,12 @@
 
         RecordNetworkState(success, true);
         networkTestInProgress = false;
+
+        if(success)
+        {
+            // A reachable network is a good moment to retry scores held after a failed submit.
+            FlushPendingScores();
+        }
     }
 #endregion
 
@@ -1246,5 +1436,16 @@
         Singleton<UM_GameServiceManager>.Instance.ResetAchievements();
 
     }
+
+    /// <summary>
+    /// Drops every held and in-flight score without sending them.
+    /// </summary>
+    public void DEBUG_ClearPendingScores()
+    {
+        pendingScores.Clear();
+        inFlightScores.Clear();
+        outstandingSubmits = 0;
+        inFlightSubmitFailed = false;
+    }
 #endregion
 }
